When an activity upload to the import endpoint goes wrong, the log says too little to explain it. A missing process id gives no hint of what the server sent back, some failures while preparing the upload leave no trace at this point, and shortening a fractional UTC offset to whole hours goes unmentioned. Lines from different uploads also cannot be told apart. Please make the log tell the story of each upload, including its payload sizes and the process id it received, without writing activity contents. What is sent, returned and thrown must stay as it is.

This operation has few moments where something can go wrong, and the log is weak at most of them. It prepares a gzip and base64 file parameter, optionally a JSON statistic, computes an hour offset, and then expects a non-empty string back. Today the lines I am touching write to the log in only two cases: when the XML step throws, and when the activity has no Statistic. Everything else is either silent or leaves only an exception with a fixed text.

The worst gap is the answer check. The condition is `string.IsNullOrEmpty(json as string)`, so three different situations collapse into one: no answer value at all, an empty string, and a value of some other type. All of them throw InvalidOperationException with "no process id returned". The comment there says ActivityManager's catch then requeues the activity, so the same failure can probably repeat without anyone learning which of the three it is. If the server answers with the number 4711, parsed as a long, the present code throws that text and nothing more. With the new lines the first upload of the run first logs "Activity import #1: No process id in the server's answer: value of type Int64", and then throws exactly the same exception.

I considered putting the description into the exception message instead. That would be shorter, but it changes a text that other code or a log search may rest on, and the job is to add diagnostics, not to alter what callers receive. So the exception stays and the detail goes into a log line just before it. For an object answer I list only the field names, which is usually enough to recognise an error envelope. I leave the values out because I don't know what the server may put there. An object with the fields error and code comes out as "object with fields [error, code]".

The second gap is in preparing the file. `TrainingRecord.FromActivity(activity)` stands before the try, so if the conversion throws, the "Unable to serialize activity to XML" line is never written, although that is as much a failure to produce the file as a failure in the encoder. Moving the call inside the try closes this. The catch still rethrows with a bare `throw`, so the exception type and stack reach the caller as before. I keep the message wording, since the exception is logged beside it and its stack shows which of the two steps failed.

The statistic has the same problem in a plainer form: `JSON.ToJSON(activity.Statistic)` has no logging around it at all, while the file parameter does. I give it the same treatment, log and rethrow. Swallowing the error and uploading without the statistic would be tempting, because a null Statistic is already tolerated, but that would turn a failing upload into a partial one, and that is a decision about behaviour. For the null case I keep the Error level and the existing words, and only add the consequence, that the upload goes on without statisticdata.

The offset is a quieter matter. The cast to int truncates, as the comment above it says, and the server gets whole hours. In a +5:30 zone the parameter is 5 today and nothing records the lost half hour. Under the new lines it is still 5, and the log says "UTC offset 05:30:00 is sent as 5 whole hours". In a +2:00 zone, `TimeSpan.FromHours(2)` equals the offset, so no line appears. A -3:30 zone sends -3 and is also reported, since I compare for inequality and not for a positive remainder. I use Info for this, because it happens on every upload in such a zone and is not a fault of the moment. Sending minutes would be a protocol change, so I leave that alone.

None of these lines helps much if two uploads cannot be separated. The only member of the activity I can rely on here is Statistic, so I don't want to invent an identifier for it. Each operation instead takes a number from a static counter and puts it in front of its messages. `Interlocked.Increment` keeps the numbers distinct even if operations are created on several threads, at the price of importing System.Threading. ActivityManager creates a new operation for the activity it sends, so a later attempt built the same way gets a new number, which is what I want when comparing attempts.

On the good path I log the process id at Info, because that is the value which ties this upload to any later trouble with the import. The lengths of the two payload parameters go to Debug. They are character counts of the strings, not of the uncompressed XML, and they give a first clue when an upload runs into its timeout. Neither line contains workout data.

The risk in a change like this is that the diagnostics themselves break something. The description of the answer handles null first, then the string, which at that point can only be empty, then a dictionary, and finally falls back to the type name, so no shape of answer makes it throw on a null. The two length reads assume the encoder and the JSON library return a string, which they must in practice to have produced a parameter.

A test should pin down that null, an empty string, a long and a dictionary each still throw InvalidOperationException with the same text, and that a normal string comes back unchanged. If the logger can be captured, it is worth checking that each of those four gives a different description and that field values never appear. A conversion or statistic failure should produce one Error line and let the original exception through. The hoursoffset value for a half-hour zone should remain the truncated hour.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Threading;
 using AiUnity.NLog.Core;
 using fastJSON;
 using Sydenor.Backend.Api;
@@ -21,7 +22,12 @@
     {
         private static readonly NLogger log = SydenorLogger.GetLogger();
 
+        // Counts the operations created in this run; only used to label log lines.
+        private static int operationCount;
+
         private readonly ActivityData activity;
+        // Starts every log line of this operation, so that uploads can be told apart.
+        private readonly string logPrefix = "Activity import #" + Interlocked.Increment(ref operationCount) + ": ";
         private readonly bool lorvavoActivity;
 
         public ApiOperationImportActivity(ActivityData activity, TimeSpan timeout, bool lorvavoActivity = false) : base(timeout)
@@ -40,7 +46,12 @@
             p["compressed"] = "1";
             // The cast truncates toward zero, so a +5:30 zone sends 5 and a -3:30 zone sends -3.
             // The offset is taken for the current moment, not for the activity's start time.
-            var offsetHours = (int) TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalHours;
+            var utcOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+            var offsetHours = (int) utcOffset.TotalHours;
+            if (utcOffset != TimeSpan.FromHours(offsetHours))
+            {
+                log.Info(logPrefix + "UTC offset " + utcOffset + " is sent as " + offsetHours + " whole hours");
+            }
             p["hoursoffset"] = offsetHours.ToString();
             string fileParameter = CreateFileParameter();
             p["file"] = fileParameter;
@@ -59,22 +70,48 @@
             // catch then puts the activity back in the queue.
             if (string.IsNullOrEmpty(json as string))
             {
+                log.Error(logPrefix + "No process id in the server's answer: " + DescribeResult(json));
                 throw new InvalidOperationException("no process id returned");
             }
 
+            log.Info(logPrefix + "accepted with process id " + strJson);
             return strJson;
+        }
+
+        // Describes an answer that holds no process id. Field values are kept out of the log.
+        private static string DescribeResult(object json)
+        {
+            if (json == null)
+            {
+                return "null";
+            }
+
+            if (json is string)
+            {
+                return "empty string";
+            }
+
+            var fields = json as IDictionary<string, object>;
+            if (fields != null)
+            {
+                return "object with fields [" + string.Join(", ", fields.Keys) + "]";
+            }
+
+            return "value of type " + json.GetType().Name;
         }
 
         private string CreateFileParameter()
         {
-            var record = TrainingRecord.FromActivity(activity);
             try
             {
-                return EncoderUtils.ToBase64GzipString(record.ToXmlStream);
+                var record = TrainingRecord.FromActivity(activity);
+                string encoded = EncoderUtils.ToBase64GzipString(record.ToXmlStream);
+                log.Debug(logPrefix + "file parameter has " + encoded.Length + " characters");
+                return encoded;
             }
             catch (Exception e)
             {
-                log.Error(e, "Unable to serialize activity to XML: " + e.Message);
+                log.Error(e, logPrefix + "Unable to serialize activity to XML: " + e.Message);
                 // The exception is rethrown after logging, so no request goes out without a file.
                 throw;
             }
@@ -84,13 +121,24 @@
         {
             if (activity.Statistic == null)
             {
-                log.Error("Activity without Statistic");
+                log.Error(logPrefix + "Activity without Statistic, uploading without statisticdata");
                 // Missing statistics are only logged, and the parameter is left out, but the
                 // upload still proceeds.
                 return null;
             }
 
-            return JSON.ToJSON(activity.Statistic);
+            try
+            {
+                string statisticJson = JSON.ToJSON(activity.Statistic);
+                log.Debug(logPrefix + "statisticdata parameter has " + statisticJson.Length + " characters");
+                return statisticJson;
+            }
+            catch (Exception e)
+            {
+                log.Error(e, logPrefix + "Unable to serialize activity statistic to JSON: " + e.Message);
+                // Unlike a missing statistic, one that cannot be serialized stops the upload.
+                throw;
+            }
         }
     }
 }
